The list of session spans built from a log file loses fault incidents. An incident recorded on one channel disappears when the only span covering it comes from a channel read later, so the outcome depends on channel order. An incident that reaches across two spans shows up in just one of them.

Each span should list every incident that overlaps it, whatever the channel order, so an incident crossing a gap appears in both spans. Incidents within a span should follow channel, then fault code order. Incidents overlapping no span stay out, and data-mining flags stay as they are.

BuildList does three jobs inside one loop over the channels. For each channel it merges that channel's sessions into the spans, then works out the data-mining flag for all the spans so far, then hands that channel's fault incidents to the spans. The third job is the one that goes wrong, because it runs while the spans are still incomplete: sessions from later channels have not been merged yet.

The loss is easy to follow with values. Say the first channel has a session from 10:00 to 10:10 and an incident from 10:22 to 10:25, and the second channel has a session from 10:20 to 10:30. When the first channel's incidents are handled, the only span is 10:00 to 10:10. GetInfoAtTime finds nothing, lastInfo is null, and the incident is skipped. The second channel then creates the span 10:20 to 10:30, but nobody goes back to the first channel's incidents, so the span that covers the incident ends up without it.

If the same two channels come in the opposite order, the span 10:20 to 10:30 already exists when the incident is examined, and the incident is kept. The same recorded data therefore gives two different answers depending only on which channel comes first. That is the clearest sign that the fault lies in the timing of the work and not in the overlap test.

The second problem is that each incident goes to one span at most. Take sessions from 10:00 to 10:10 and from 10:20 to 10:30 on one channel and an incident from 10:08 to 10:22. The search returns the first stored span that overlaps, so only 10:00 to 10:10 lists it if that session was stored first. If the later session was stored first, the incident lands in 10:20 to 10:30 instead, unless lastInfo already points at the earlier span. The fault was active in both spans, and the comment at the top of the source already describes a span as holding the fault incidents that overlap it, so I treat this as part of the same gap.

The cure for the first problem is to finish the merging before anything is placed on a span. I close the channel loop right after the sessions are merged, set the flags once, and then go through the channels a second time for their incidents. By then every span is at its final width, and the 10:22 to 10:25 incident finds 10:20 to 10:30 in either channel order.

I considered keeping the single loop and parking unmatched incidents in a list to retry at the end. That would rescue the lost ones but leave two routes by which an incident reaches a span, and it would do nothing for an incident that matches one span early and should also match another that appears later. Separate passes are simpler to reason about and deal with both cases together.

For the second problem, a search that stops at its first hit is the wrong tool. AddIncidents therefore tests every span and adds the incident to each one that overlaps. The 10:08 to 10:22 incident now appears in both spans, and one lasting from 09:00 to 11:00 appears in every span it covers. Because each span is tested once per incident, no span can receive the same incident twice.

The lastInfo shortcut goes away with this. It saves a search when consecutive incidents start inside the same span, but it answers only the question of where an incident starts, and the question now is which spans it touches. The price is one comparison per span for each incident. Merged spans are probably few in a single log, so I prefer the plain loop to sorting the spans and stopping early, which would also need care with an incident whose end lies before its start.

I want one definition of overlap, not two that can drift apart, so the conditions inside GetInfoAtTime move into an instance method, Overlaps, and both the session merging and the incident pass use it. I keep all four comparisons as they are instead of reducing them to the usual pair. For ordered ranges the two forms agree, but for a range whose end precedes its start they can differ, and whether such ranges occur in real logs still has to be checked. Endpoints stay inclusive, so an incident ending at exactly 10:20 belongs to the span that begins at 10:20.

Keeping that test also gives a useful guarantee. Any incident attached today overlaps a span at the moment it is attached, and spans only widen or get absorbed into wider ones afterwards, so it still overlaps the final span. Nothing listed today vanishes; the lists can only gain entries. Incidents outside every span are still left out.

Absorbing one span into another becomes a little simpler. Today the incidents of the absorbed span have to be carried over along with its sessions. Once merging is complete before any incident is placed, those lists are always empty at that point, so only the sessions need to move, and the comment there should say why.

The order of incidents inside a merged span can change as a result. Suppose one channel produces spans 10:00 to 10:10 and 10:20 to 10:30, its first fault code has an incident at 10:21 and its second has one at 10:01. If a later channel's session from 10:05 to 10:25 joins the spans, the present code appends the absorbed list after the surviving one, giving 10:01 and then 10:21. The new pass gives 10:21 and then 10:01, the order in which the channel holds its fault codes. That order no longer depends on how the spans happened to merge, so I accept it and state it openly.

The data-mining flag keeps its meaning. It is currently recomputed for all the spans after each channel, and only the last computation, made after the final channel's sessions are in, counts. Running it once after the merging gives the same value: true unless a label named exactly "DMP False" falls inside the span, endpoints included. The effect on anyone who uses the result is confined to the incident lists, and code that totals incidents across spans will count one that crosses a gap once per span, which the property's summary should warn about.

A test should build the two-channel log above in both channel orders and expect the 10:22 incident in the later span each time. It should check that the 10:08 to 10:22 incident appears exactly once in each of the two spans, that an incident from 10:12 to 10:15 in the gap appears in neither, and that one touching only an endpoint is included. A bridging session should confirm that no sessions are lost and that the incidents follow fault code order, and a "DMP False" label should clear the flag only on the span that contains it. The second walk over the channels assumes that AllChannels can be enumerated repeatedly with the same contents, which is probably so for a loaded log but worth confirming in that same test.

@@ -2,8 +2,8 @@
  * Merges the sessions of every channel in a log file into time spans, each holding its sessions,
  * the fault incidents that overlap it and a data-mining flag taken from labels. It also finds
  * session log files by VIN and by the time written in their names. BuildList does the merging
- * through GetInfoAtTime, which is its one overlap test, and widens and absorbs spans so that no
- * two stored spans overlap.
+ * in full before it places any label or incident, and widens and absorbs spans so that no two
+ * stored spans overlap. Overlaps is the one overlap test, for sessions and incidents alike.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +80,11 @@
 
 
 
+    /// <summary>
+    /// Works in three passes: the sessions of all channels are merged into spans, then the labels
+    /// set the data-mining flag of each span, then the incidents are added to every span they
+    /// overlap. The order of the channels has no influence on which incidents a span holds.
+    /// </summary>
     public static ReadOnlyCollection<LogFileSessionInfo> BuildList(LogFile logFile)
     {
       List<LogFileSessionInfo> infos = new List<LogFileSessionInfo>();
@@ -103,10 +108,9 @@
             {
               info.start = (info.start > other.start) ? other.start : info.start;
               info.end = (info.end < other.end) ? other.end : info.end;
-              // The sessions and incidents of the absorbed span move over before it is removed, so
-              // nothing already collected is lost.
+              // The sessions of the absorbed span move over before it is removed. Incidents are
+              // placed only after all merging is done, so there are none to move yet.
               info.channelSessions.AddRange(other.channelSessions);
-              info.incidents.AddRange(other.incidents);
               infos.Remove(other);
             }
           }
@@ -117,46 +121,14 @@
           }
           info.channelSessions.Add(session);
         }
-
-        // Set up the labels
-        LabelCollection labels = logFile.Labels;
-        // This runs inside the channel loop, so the flag is worked out again for all spans after
-        // each channel; the last pass, over the final merged spans, is the one that stays.
-        foreach (LogFileSessionInfo lfsi in infos)
-        {
-          lfsi.dataMiningTag = true;
-          foreach(Label l in labels)
-          {
-            if((l.Time >= lfsi.start) && (l.Time <= lfsi.end))
-            {
-              // A single label named exactly "DMP False" inside the span, endpoints included,
-              // clears the flag; otherwise the flag stays true.
-              if(l.Name.Equals("DMP False"))
-              {
-                lfsi.dataMiningTag = false;
-                break;
-              }
-            }
-          }
-        }
-
-        // Keeps the span of the previous incident and reuses it while the next incident starts
-        // inside it, which saves a search. Incidents that overlap no span are dropped.
-        LogFileSessionInfo lastInfo = null;
-        foreach (FaultCode fc in channel.FaultCodes)
-        {
-          foreach (FaultCodeIncident incident in fc.FaultCodeIncidents)
-          {
-            if (lastInfo == null || incident.StartTime > lastInfo.end || incident.StartTime < lastInfo.start)
-            {
-              lastInfo = GetInfoAtTime(infos, incident.StartTime, incident.EndTime);
-            }
-            if (lastInfo != null)
-            {
-              lastInfo.incidents.Add(incident);
-            }
-          }
-        }
+      }
+
+      // Every session of every channel is merged by now, so the spans no longer change and each
+      // label and incident is tested against the spans that are returned.
+      SetDataMiningTags(infos, logFile.Labels);
+      foreach (Channel channel in logFile.AllChannels)
+      {
+        AddIncidents(infos, channel);
       }
       // The stored spans are disjoint, so ordering them by start also orders them by end.
       return new ReadOnlyCollection<LogFileSessionInfo>(infos.OrderBy<LogFileSessionInfo, DateTime>(i => i.start).ToList());
@@ -166,18 +138,51 @@
     {
       foreach (LogFileSessionInfo info in sessions)
       {
-        // Either end of the query inside the span counts as overlap, endpoints included.
-        if ((start >= info.start && start <= info.end) || (end >= info.start && end <= info.end))
+        if (info.Overlaps(start, end))
         {
           return info;
         }
-        // This catches a span lying wholly inside the query, which the first test misses.
-        if ((info.start >= start && info.start <= end) || (info.end >= start && info.end <= end))
-        {
-          return info;
-        }
       }
       return null;
+    }
+
+    private static void SetDataMiningTags(List<LogFileSessionInfo> infos, LabelCollection labels)
+    {
+      foreach (LogFileSessionInfo info in infos)
+      {
+        info.dataMiningTag = true;
+        foreach (Label label in labels)
+        {
+          // A single label named exactly "DMP False" inside the span, endpoints included,
+          // clears the flag; otherwise the flag stays true.
+          if ((label.Time >= info.start) && (label.Time <= info.end) && label.Name.Equals("DMP False"))
+          {
+            info.dataMiningTag = false;
+            break;
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Adds each incident of the channel to every span it overlaps, so an incident that lasts
+    /// across a gap is held by the spans on both sides. Incidents that overlap no span are dropped.
+    /// </summary>
+    private static void AddIncidents(List<LogFileSessionInfo> infos, Channel channel)
+    {
+      foreach (FaultCode faultCode in channel.FaultCodes)
+      {
+        foreach (FaultCodeIncident incident in faultCode.FaultCodeIncidents)
+        {
+          foreach (LogFileSessionInfo info in infos)
+          {
+            if (info.Overlaps(incident.StartTime, incident.EndTime))
+            {
+              info.incidents.Add(incident);
+            }
+          }
+        }
+      }
     }
 
     private LogFileSessionInfo(DateTime start, DateTime end)
@@ -188,6 +193,17 @@
       incidents = new System.Collections.Generic.List<SapiLayer1.FaultCodeIncident>();
     }
 
+    private bool Overlaps(DateTime rangeStart, DateTime rangeEnd)
+    {
+      // Either end of the range inside the span counts as overlap, endpoints included.
+      if ((rangeStart >= this.start && rangeStart <= this.end) || (rangeEnd >= this.start && rangeEnd <= this.end))
+      {
+        return true;
+      }
+      // This catches a span lying wholly inside the range, which the first test misses.
+      return (this.start >= rangeStart && this.start <= rangeEnd) || (this.end >= rangeStart && this.end <= rangeEnd);
+    }
+
     public DateTime Start { get { return this.start; } }
     public DateTime End { get { return this.end; } }
     public bool DataMiningTag { get { return this.dataMiningTag; } }
@@ -197,6 +213,11 @@
     /// can't change the list.
     /// </summary>
     public ReadOnlyCollection<Session> ChannelSessions { get { return new ReadOnlyCollection<SapiLayer1.Session>(this.channelSessions); } }
+    /// <summary>
+    /// The incidents of all channels that overlap this span, in channel and then fault code order.
+    /// An incident that overlaps several spans is listed in each, so totals over spans count it
+    /// more than once.
+    /// </summary>
     public ReadOnlyCollection<FaultCodeIncident> Incidents { get { return new ReadOnlyCollection<SapiLayer1.FaultCodeIncident>(this.incidents); } }
 
     /// <summary>
